A signed control pin checkpoint records the store directory, owner SID and descriptor hash it was made for, but there is no way to read those values back. Decoding demands the request and manifest pins, journal directory, store, owner and descriptor up front, and returns only the binding bytes. Someone holding just a checkpoint, its signature, the public key and the trusted signer pin cannot learn which store it belongs to. Let them inspect the signed fields once signature, canonical form and fixed content hold. Inspection must not replace full decoding, whose results and failure codes stay as they are.

DecodeCore is the only entry point here that takes a signed checkpoint and verifies it. It has ten parameters: the payload, signature, public key and signer pin, and then the request pin, manifest pin, journal directory, actual store, owner and descriptor. The last six are all things the caller must already know about the target. That suits admission, where the point is to compare a signed statement with the live situation, but it makes the method useless for asking what the statement says.

The return type adds to that. DecodeCore hands back a byte array holding the original native binding, so even a caller who supplies everything correctly never receives the store directory, owner or descriptor hash as signed. A person trying to match a checkpoint to a store has to guess the inputs and see whether decoding succeeds, or parse the JSON by hand with no signature check in front of it. Neither is a good habit to encourage, so I want a verified read that needs only the first four inputs.

The first half of DecodeCore already does most of that work. It bounds the input, imports the key, and requires the payload to serialize back to identical bytes before it touches the embedded binding. None of those steps depends on the request, manifest or store. I therefore split at that natural seam: the shared half becomes a private VerifiedCore that returns the checkpoint, and DecodeCore and the new ReadCore both start from it. Copying the half into a second method would be shorter to think about, but two copies of a verification sequence can drift apart, and this is the last place where I want that.

The tempting alternative is to make the six context arguments of DecodeCore optional and skip the comparisons when they are absent. I reject it because a forgotten argument would then quietly weaken an admission check. A separate method with a different return type keeps the two purposes apart: whoever needs binding bytes still has to go through the full comparison, and whoever inspects gets a record whose documentation says it is for inspection only.

ReadCore cannot simply return what VerifiedCore gives it. Canonical form only proves that the JSON is spelled the way the serializer spells it; it says nothing about the protocol string, the embedded signer claim, the binding hash or the status literals. DecodeCore settles these later by rebuilding the checkpoint from the caller's actual store. ReadCore has no live store, but it can rebuild from the checkpoint's own store, owner, descriptor and binding through EncodeCore and require the same bytes. Every derived or fixed field is then held to what EncodeCore writes, without a second list of literals to maintain.

Take a checkpoint that is signed correctly and canonical, but whose CaptureAuthorization is GRANTED. The round trip through the serializer succeeds today, since the altered value is written back as it was read, and only the later rebuild can object. In ReadCore, EncodeCore writes NOT_GRANTED in that position, the bytes differ, and the call fails with control_pin_checkpoint_content. For an untouched checkpoint the rebuilt bytes are identical, and the caller gets the record with its StoreDirectory, OwnerSid and SecurityDescriptorSha256, where the present code can give only the binding bytes, and only to someone who already has those values.

Base64 deserves its own thought. A JournalBindingBase64 of AQI= decodes to the two bytes 1 and 2 and encodes back to the same text. With a space inside it, the .NET decoder still accepts it, but the rebuilt text has no space, so the content comparison refuses it. A value of AQ has an invalid length and raises FormatException, which ReadCore wraps as control_pin_checkpoint_base64 so that callers keep seeing InvalidDataException. EncodeCore can also refuse the store, owner or descriptor with codes of its own, and I let those pass through because they are more specific.

Existing callers must not notice the split. NativeControlPinStore and the probe checks call DecodeCore, so its signature and return value stay. It still validates the signer, request and manifest pins in that order before the input bound is looked at, and malformed JSON in the payload still surfaces as control_pin_checkpoint_json, now from inside VerifiedCore. I keep ReadCore's content check out of the shared half deliberately: placed there, it would pre-empt later DecodeCore failures with a different code.

What ReadCore does not promise has to be stated plainly. It neither parses the embedded root binding nor compares anything with the directory on disk, so a checkpoint made for a store that has since been replaced still reads fine. Its summary says so. The remarks that name DecodeCore as the sole consumer of the default serializer output and of the 64-byte signature form also need to mention ReadCore, since a change to either would now affect both.

Tests should pin down that a freshly encoded and signed checkpoint reads back with the store, owner and descriptor it was given, using only the four inputs. They should cover a signed checkpoint with an altered literal and one with broken Base64, each with its code, and a signature of 63 bytes, which both methods refuse with control_pin_signed_input_bound. The existing DecodeCore denials should continue to hold unmodified. I still have to check that the path validation EncodeCore performs looks only at the text, so that a checkpoint can be read on a machine where the directory does not exist.

@@ -5,7 +5,9 @@
  * EncodeCore produces the bytes and SignCore signs them after KeyCore accepts the key. DecodeCore
  * reverses this: it verifies the signature first, then requires the checkpoint and the embedded
  * binding to re-serialize to identical bytes, then rebuilds the checkpoint from the caller's
- * actual store and compares. Checks here fail with InvalidDataException carrying a short code.
+ * actual store and compares. ReadCore returns the signed fields for inspection once signature,
+ * canonical form and fixed content hold, without consulting a live store. Checks here fail with
+ * InvalidDataException carrying a short code.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -78,8 +80,8 @@
             "SIGNED_PIN_INPUT_REQUIRES_CURRENT_NATIVE_JOURNAL_ADMISSION",
             "NOT_GRANTED",
             "NOT_CONFIRMED", "NOT_GRANTED");
-        // Uses default serializer options; DecodeCore's byte comparisons depend on this exact
-        // default output.
+        // Uses default serializer options; the byte comparisons in DecodeCore and ReadCore depend
+        // on this exact default output.
         var bytes = JsonSerializer.SerializeToUtf8Bytes(checkpoint);
         Require(bytes.Length <= MaximumBytes, "control_pin_checkpoint_bound");
         return bytes;
@@ -98,23 +100,42 @@
         Require(bytes.Length is > 0 and <= MaximumBytes,
             "control_pin_checkpoint_bound");
         // P1363 format gives r followed by s, 64 bytes for P-256, the only signature length
-        // DecodeCore accepts.
+        // DecodeCore and ReadCore accept.
         return key.SignData(bytes, HashAlgorithmName.SHA256,
             DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
     }
 
-    /// <summary>Verifies exact closed signed bytes, its SubjectPublicKeyInfo
-    /// and root binding, and returns the original native binding bytes.</summary>
-    internal static byte[] DecodeCore(
+    /// <summary>Returns the fields of a checkpoint signed by the pinned key,
+    /// for inspection only: the embedded root binding is not parsed and no
+    /// live store is compared, so this never replaces DecodeCore.</summary>
+    internal static SignedControlPinCheckpoint ReadCore(
         byte[] bytes, byte[] signature, byte[] publicKey,
-        string trustedSignerPin, string requestPin,
-        string manifestPin, string journalDirectory,
-        InventoryControlDirectoryIdentity actualStore, string owner,
-        string descriptor)
-    {
-        ControlOperationRootBindings.PinCore(trustedSignerPin);
-        ControlOperationRootBindings.PinCore(requestPin);
-        ControlOperationRootBindings.PinCore(manifestPin);
+        string trustedSignerPin)
+    {
+        ControlOperationRootBindings.PinCore(trustedSignerPin);
+        var checkpoint = VerifiedCore(bytes, signature, publicKey, trustedSignerPin);
+        try
+        {
+            // Re-encoding from the checkpoint's own values holds its signer, binding hash and
+            // fixed literals to what EncodeCore writes.
+            Require(bytes.AsSpan().SequenceEqual(EncodeCore(
+                Convert.FromBase64String(checkpoint.JournalBindingBase64), trustedSignerPin,
+                checkpoint.StoreDirectory, checkpoint.OwnerSid,
+                checkpoint.SecurityDescriptorSha256)), "control_pin_checkpoint_content");
+            return checkpoint;
+        }
+        catch (FormatException exception)
+        {
+            throw new InvalidDataException("control_pin_checkpoint_base64", exception);
+        }
+    }
+
+    /// <summary>Shared first half of ReadCore and DecodeCore: signature, then canonical
+    /// form. The field values are still unchecked.</summary>
+    private static SignedControlPinCheckpoint VerifiedCore(
+        byte[] bytes, byte[] signature, byte[] publicKey,
+        string trustedSignerPin)
+    {
         Require(bytes.Length is > 0 and <= MaximumBytes && signature.Length == 64 &&
             publicKey.Length is > 0 and <= 1024, "control_pin_signed_input_bound");
         using var key = ECDsa.Create();
@@ -148,6 +169,29 @@
             Require(bytes.AsSpan().SequenceEqual(
                 JsonSerializer.SerializeToUtf8Bytes(checkpoint)),
                 "control_pin_closed_canonical_checkpoint");
+            return checkpoint;
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidDataException("control_pin_checkpoint_json", exception);
+        }
+    }
+
+    /// <summary>Verifies exact closed signed bytes, its SubjectPublicKeyInfo
+    /// and root binding, and returns the original native binding bytes.</summary>
+    internal static byte[] DecodeCore(
+        byte[] bytes, byte[] signature, byte[] publicKey,
+        string trustedSignerPin, string requestPin,
+        string manifestPin, string journalDirectory,
+        InventoryControlDirectoryIdentity actualStore, string owner,
+        string descriptor)
+    {
+        ControlOperationRootBindings.PinCore(trustedSignerPin);
+        ControlOperationRootBindings.PinCore(requestPin);
+        ControlOperationRootBindings.PinCore(manifestPin);
+        var checkpoint = VerifiedCore(bytes, signature, publicKey, trustedSignerPin);
+        try
+        {
             // A malformed Base64 value raises FormatException, which is wrapped below.
             var binding = Convert.FromBase64String(checkpoint.JournalBindingBase64);
             var root = JsonSerializer.Deserialize<ControlOperationRootBinding>(binding,
